When the user changes category in the spot colour chart dialog, the manager-side lists can end up wrong. A slow answer for an earlier category can replace the colours of the one chosen later. Moving colours on or off the chart while a request is pending can break the refill or offer a colour that is already charted. If the service fails, nothing is said at all. The lists should follow the latest request, from a category change or a Load, and the chart as it stands when the answer arrives. A failed category change should show the usual service error.

The category change sends an asynchronous request and refills two lists, SpotColorManagerAllCollection and SpotColorCurrentCollection, when the answer comes. Between sending and answering, the user can still do things: pick another category, or move colours to and from the chart. The present code treats both the request and the chart as if nothing could change in that gap, and most of what is wrong here follows from that.

The first weakness is the order of answers. The callback looks only at the result; nothing ties an answer to the request that is current. Suppose the user picks category X and then Y, and Y is answered first. Y's colours are filled in, then X's answer arrives, both lists are cleared, and X's colours take their place. The dialog then stands on Y and offers the colours of X. Under the new lines X's request has number 1 and Y's has number 2. X's answer finds 1 against a current value of 2 and returns before it reaches either list.

The second weakness is _count. It is read from SpotColorChartAllCollection before the request goes out, and the callback then indexes the live chart collection up to that old count. Take a chart holding only colour B, so _count is 1, and an answer of A, B, C. If the user takes B off the chart while waiting, the loop reads SpotColorChartAllCollection[0] on an empty collection as soon as A has been added. That throws, and the lists are left cleared and only partly refilled.

The opposite movement gives a quieter error. With an empty chart _count is 0, so the whole comparison is skipped. If the user places A from the old list while the request is pending and the answer brings A, B, C of the same category, the manager side offers A although it is already on the chart. Reading the chart at the moment each colour is handled gives B and C in this case, and A, B, C in the one before it. That is what the user sees on the chart side, so it is the right basis for the comparison.

For ordering I want a plain counter on the model. Comparing the requested category with the selected one looks simpler, but it fails when the user goes from X to Y and back to X: the first X answer would pass the test again. It also cannot tell a Load from a category change for the same category. A number taken with each request settles both, and it needs nothing from the service or from the request contents, so what is sent stays as it is.

Load has to take a number too, because it clears and fills the same two lists. If only the category change were numbered, a slow Load could still overwrite a newer category. Load also owes its caller a call to completed, and the chart view model passes such a callback, so a bare return is not acceptable there. When Load gets an OK answer that is out of date, it leaves the lists to the newer request and reports completed(true): the service call did succeed, and the newer answer decides what is listed.

I put Load's check inside its OK branches and not at the top of its callback. That way only the refill is affected. A Load that gets any other result goes on exactly as it does now, whether or not it has been overtaken, and I do not have to invent a success value for a failed call. The category change has no callback to honour, so there the check can come first and cover every result.

The missing-profile path needs care because it waits twice, once for the user's answer to the warning and once for the repeated request. The retry reuses info, and info carries categoryNameProp, which belongs to the model and is probably refilled for each new category. A retry sent after another selection could therefore ask for the wrong names. So the OK answer alone is no longer enough; the request must also still be the latest one. The retry keeps its original number, and its own answer is checked again on arrival.

An overtaken category request that reports a missing profile now shows no warning and leaves the profile preference alone. I am comfortable with that. The newer request was built from the same preference unless it changed in between, so it most likely gets the same report and raises the warning itself. The user is then asked by the request that matters and not by both.

The third weakness is silence. On a category change, results other than OK and a missing profile do nothing, and the comment there says so. The retry also ignores anything but OK. The user sees a new category selected and old colours below it, with no hint that the service failed. I add the serviceCall_error message in both spots; Load probably raises the same key for its own unexpected results, and reusing an existing text means no new resource. The lists stay untouched on failure, as the comment already promises, because clearing them would be a separate decision.

The comparison with the chart is written out twice on the category path, once for the first answer and once for the retry, with the same add-then-remove dance. Both copies need the same correction, so I move the decision for a single colour into one private method. It takes one PropDict and the tint curve name, and the loops over the answers stay where they are. That keeps the method independent of the type the service hands back for the whole answer, which I would otherwise have to spell out.

The method keeps today's rules: an empty name is not listed, and a chart match needs both category and name to be equal. A colour of the same name in another category is still offered. The one difference is that a charted colour is never added in the first place, so a view bound to the lists no longer gets an add followed at once by a remove. The final contents for an unchanged chart are the same, and both lists still receive each colour in the same step, which keeps their positions aligned.

The flag blnChartConllectionDataLoadFlg deserves a look, since its comment ties it to the first successful Load. An overtaken Load now succeeds without filling anything and returns before it gets that far, so the flag stays true for the next Load that does fill the lists. That is the useful behaviour, because the one-time subtraction only makes sense against a list that was really filled. The comment has to say this, so I reword it.

Tests should hold back the service answers and release them in a chosen order. The cases to pin down are X then Y answered in reverse, X then Y then X with the oldest answer last, and a Load overtaken by a category change, which must leave the lists alone and still report true. Beside those belong a chart that shrinks and one that grows while waiting, a warning accepted after a newer request has gone out, and a failing result on both the first call and the retry, each giving one error. The counter has no lock, since these callbacks change bound collections and so probably run on the UI thread; that is the one assumption I would confirm.

@@ -140,17 +140,21 @@
                     }
 
                     info.Set("CategoryNameProp", categoryNameProp);
-                    // The chart count is taken before the asynchronous request. The callback
-                    // compares each returned colour with only the first _count chart entries.
-                    int _count = SpotColorChartAllCollection.Count();
-
+                    // The request takes the next number. Its answers are used only while no later
+                    // request for the lists has been sent.
+                    int requestNo = ++_spotListRequestNo;
 
                     // In the response, item 0 holds the TintCurveName that is passed to every
                     // colour, and items 1 onward are the colours. Results other than OK and a
-                    // missing profile leave the lists untouched and show no message on this path.
+                    // missing profile leave the lists untouched and show an error.
                     ResourceProxy.GetCmsSpotGetAllListData(info,
                     (result, aryOrigin) =>
                     {
+                        if (requestNo != _spotListRequestNo)
+                        {
+                            return;
+                        }
+
                         if (result == ServiceResult.OK)
                         {
                             string tintCurveName = ((PropDict)aryOrigin.item[0]).Get<string>("TintCurveName");
@@ -160,34 +164,8 @@
                             SpotColorCurrentCollection.Clear();
                             for (int i = 1; i < aryOrigin.Length; i++)
                             {
-                                SpotColorListItemModel model = new SpotColorListItemModel((PropDict)aryOrigin.item[i], tintCurveName);
-                                // Entries with an empty name are not listed.
-                                if (!string.Empty.Equals(model.SpotColorName))
-                                {
-                                    SpotColorManagerAllCollection.Add(model);
-                                    SpotColorCurrentCollection.Add(model);
-                                }
-
-                                // A returned colour that is already on the chart, matched by both
-                                // category and name, is taken out of both lists again, so the
-                                // manager side offers only colours not yet charted. Remove on a
-                                // model that was skipped for an empty name leaves the lists as
-                                // they were.
-                                if (_count > 0)
-                                {
-                                    for (int a = 0; a < _count; a++)
-                                    {
-                                        string category = SpotColorChartAllCollection[a].SpotColorCategory;
-                                        string spotcolorname = SpotColorChartAllCollection[a].SpotColorName;
-
-                                        if (category.Equals(model.SpotColorCategory) && spotcolorname.Equals(model.SpotColorName))
-                                        {
-                                            SpotColorManagerAllCollection.Remove(model);
-                                            SpotColorCurrentCollection.Remove(model);
-                                        }
-                                    }
-
-                                }
+                                // The manager side offers only named colours not yet charted.
+                                AddUnchartedColor((PropDict)aryOrigin.item[i], tintCurveName);
                             }
                         }
                         else if (result == ServiceResult.SpotResSrvrProfileFileNotExist)
@@ -200,18 +178,24 @@
                             info.Set("ProfileName", string.Empty);
                             info.Set("IsWithoutDelete", true);
 
-                            // The retry runs only when the user answers OK to the warning;
-                            // otherwise the lists keep their previous contents.
+                            // The retry runs only when the user answers OK to the warning and no
+                            // later request has been sent in the meantime; otherwise this request
+                            // leaves the lists alone.
                             AsyncMessage.ShowWarningMessage(delegate(object sender, AsyncMessageNotifyEventArgs erg)
                             {
-                                if (erg.result == AsyncMessageResult.OK)
+                                if (erg.result == AsyncMessageResult.OK
+                                    && requestNo == _spotListRequestNo)
                                 {
-                                    // The retry's OK handling repeats the branch above, including
-                                    // the removal of colours already on the chart by category and
-                                    // name.
+                                    // The retry keeps the number of the first request, and its OK
+                                    // handling repeats the branch above.
                                     ResourceProxy.GetCmsSpotGetAllListData(info,
                                         (ret, arry) =>
                                         {
+                                            if (requestNo != _spotListRequestNo)
+                                            {
+                                                return;
+                                            }
+
                                             if (ret == ServiceResult.OK)
                                             {
                                                 string tintCurveName = ((PropDict)arry.item[0]).Get<string>("TintCurveName");
@@ -219,37 +203,23 @@
                                                 SpotColorCurrentCollection.Clear();
                                                 for (int i = 1; i < arry.Length; i++)
                                                 {
-                                                    SpotColorListItemModel model = new SpotColorListItemModel((PropDict)arry.item[i], tintCurveName);
-
-                                                    if (!string.Empty.Equals(model.SpotColorName))
-                                                    {
-                                                        SpotColorManagerAllCollection.Add(model);
-                                                        SpotColorCurrentCollection.Add(model);
-                                                    }
-
-
-                                                    if (_count > 0)
-                                                    {
-                                                        for (int a = 0; a < _count; a++)
-                                                        {
-                                                            string category = SpotColorChartAllCollection[a].SpotColorCategory;
-                                                            string spotcolorname = SpotColorChartAllCollection[a].SpotColorName;
-
-                                                            if (category.Equals(model.SpotColorCategory) && spotcolorname.Equals(model.SpotColorName))
-                                                            {
-                                                                SpotColorManagerAllCollection.Remove(model);
-                                                                SpotColorCurrentCollection.Remove(model);
-                                                            }
-                                                        }
-
-                                                    }
+                                                    AddUnchartedColor((PropDict)arry.item[i], tintCurveName);
                                                 }
-
+                                            }
+                                            else
+                                            {
+                                                AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                                             }
                                         });
                                 }
                             }, 1, "spotColor_preference_notExist_error");
                         }
+                        else
+                        {
+                            // The lists still hold the colours of the previous category, so the
+                            // user is told that the new ones could not be loaded.
+                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                        }
                     });
                 }
             }
@@ -400,11 +370,17 @@
         }
 
         /// <summary>
-        /// Stays true until the first successful Load. While it is true, Load subtracts chart
-        /// colours from the manager lists; it is then cleared, so later Loads keep every returned
-        /// colour.
+        /// Stays true until the first Load that fills the manager lists. While it is true, Load
+        /// subtracts chart colours from those lists; it is then cleared, so later Loads keep every
+        /// returned colour.
         /// </summary>
         private bool blnChartConllectionDataLoadFlg = true;
+        /// <summary>
+        /// The number of the latest request for the manager lists, counted up by Load and by the
+        /// SelectedCategory setter. An answer to a request with a lower number is out of date and
+        /// must not touch the lists.
+        /// </summary>
+        private int _spotListRequestNo = 0;
         /// <summary>
         /// カテゴリ無し用
         /// </summary>
@@ -480,6 +456,8 @@
                 categoryNameProp.Set("CategoryName" + "0", SelectedCategory);
             }
             info.Set("CategoryNameProp", categoryNameProp);
+            // Load shares the request numbers with the setter, since both fill the same lists.
+            int requestNo = ++_spotListRequestNo;
             // The response has the same layout as in the setter: item 0 holds the tint curve name
             // and items 1 onward are the colours.
             ResourceProxy.GetCmsSpotGetAllListData(info,
@@ -487,6 +465,13 @@
             {
                 if (result == ServiceResult.OK)
                 {
+                    // A later request decides what the lists hold; the caller is still answered.
+                    if (requestNo != _spotListRequestNo)
+                    {
+                        completed(true);
+                        return;
+                    }
+
                     string tintCurveName = ((PropDict)aryOrigin.item[0]).Get<string>("TintCurveName");
                     SpotColorManagerAllCollection.Clear();
                     SpotColorCurrentCollection.Clear();
@@ -546,6 +531,12 @@
                                 {
                                     if (ret == ServiceResult.OK)
                                     {
+                                        if (requestNo != _spotListRequestNo)
+                                        {
+                                            completed(true);
+                                            return;
+                                        }
+
                                         string tintCurveName = ((PropDict)arry.item[0]).Get<string>("TintCurveName");
                                         SpotColorManagerAllCollection.Clear();
                                         SpotColorCurrentCollection.Clear();
@@ -772,5 +763,32 @@
             // Goes through the setter, so an unchanged or null category causes no reload.
             SelectedCategory = category;
         }
+
+        /// <summary>
+        /// Adds one returned colour to both manager lists in the same step. A colour with an empty
+        /// name, or one that the chart holds at this moment under the same category and name, is
+        /// left out of both.
+        /// </summary>
+        private void AddUnchartedColor(PropDict colorInfo, string tintCurveName)
+        {
+            SpotColorListItemModel model = new SpotColorListItemModel(colorInfo, tintCurveName);
+
+            if (string.Empty.Equals(model.SpotColorName))
+            {
+                return;
+            }
+
+            foreach (SpotColorListItemModel charted in SpotColorChartAllCollection)
+            {
+                if (charted.SpotColorCategory.Equals(model.SpotColorCategory)
+                    && charted.SpotColorName.Equals(model.SpotColorName))
+                {
+                    return;
+                }
+            }
+
+            SpotColorManagerAllCollection.Add(model);
+            SpotColorCurrentCollection.Add(model);
+        }
     }
 }
